When a configuration settings request names a unit that does not exist, or one that the given kind of configuration does not have, the answer is plain null. The same null comes back when the unit is supported but holds no value, so a misspelled name or a wrong configuration kind looks like an empty setting. Callers should be able to ask, per request, for an unsupported unit to be reported as an item not found, with a message naming the unit and the configuration. Supported units without a value must still give null, and existing requests must behave as they do today.

Handle awaits the lookup and returns whatever it gives. The comment above that line already admits the gap: the result may be null when the unit name is unknown or does not apply to this kind of configuration, and null is not treated as an error. The caller of the request receives an object or nothing, with no hint about which of several situations produced the nothing.

The nulls come from three spots. The common sign-in lookup and the type lookup both end in a plain return null once no case has matched. The method that picks between them starts with ret set to null and leaves it so when the object is neither kind of configuration. Each of them means "there is no such unit here". But a matched case such as passwordSelfServiceSettings returns a property directly, and if that property is null, the caller sees the same value with an entirely different meaning.

Take searchSettings requested from a common sign-in configuration. That lookup has no case for it, so it falls to return null and Handle passes the null on. Now take passwordSelfServiceSettings on the same configuration while the property happens to be null. The answer is again null. The first request is a mistake by the caller, the second is a valid question with an empty answer, and today nobody downstream can separate them.

The tempting short route is to test the final result in Handle and throw if it is null. I reject that because it turns the second example into an error as well, and reports a supported unit as not found. Whether these properties are ever null in practice is decided by the configuration interfaces, which still have to be checked, but nothing in the lookup rules it out, and an option that promises to spot unsupported names should not depend on that.

So the lookups need to say "no such unit" in a way that cannot be confused with a value. A private static marker object does this with little disturbance: the three spots that give null for an unmatched name give the marker instead, and every matched case keeps returning its property as it stands. The alternative is a boolean result with an out parameter, which would mean touching every case in the switches to set a value and return true. That is a lot of churn for the same information.

The marker must never leave the handler, since anything that serialises the result would then produce an empty object where a null used to be. I therefore translate it in exactly one place, in Handle, straight after the await. A reference comparison against the marker decides: if the request asks for a supported unit, an ItemNotFoundException is thrown, otherwise null is returned. Anything that is not the marker goes back untouched, null included. The code between Handle and these helpers probably hands the object through unchanged, and that is worth confirming when testing.

ItemNotFoundException is the natural type because the handler's namespace already relies on it for things that are not found, and callers probably map it to a suitable response already. I build it from a message string that contains both the unit name and the configuration name, as either one may be the wrong half of the pair. Throwing from Handle also keeps the decision next to the request that carries the option, so the static helpers need no extra parameter.

The option belongs on the request, as the choice is the caller's. I add a constructor with a third boolean argument, requireSupportedUnit, and expose it as a read-only property, RequireSupportedUnit. The two-argument constructor stays with its exact signature and delegates with false. A default value on the existing constructor would read more briefly, but it would replace the two-argument signature, and already compiled callers would then fail to bind. Making the strict behaviour the default is out as well, because some callers may depend on the null.

With the new lines, the first example splits by option. A request for searchSettings on a common sign-in configuration, built with two arguments, still gives null: the marker comes back, the option is false, and Handle returns null. Built with true as the third argument, and with a configuration named SignIn, it throws with the message "The settings unit 'searchSettings' is not supported by the configuration 'SignIn'." The second example, passwordSelfServiceSettings with a null property, gives null in both modes, because the property value is never the marker.

Misspellings behave in the same way on the other branch. A type configuration asked for serchSettings matches nothing in the type lookup and yields the marker, so it gives null by default and the exception when the option is set. An object that is neither a type nor a common sign-in configuration keeps the initial marker in ret and follows the same path. That matters, because changing only the two return statements would leave such a configuration silently answering null even when the caller asks for strictness.

Two comments become wrong if I leave them. The one in the method choosing between the kinds says that any other kind yields null, and the one above the type lookup says that asking for searchSettings on a common sign-in configuration returns null. Both now have to speak of an unsupported unit rather than a null. The comment in Handle needs the same care, since null there is from now on either an empty supported unit or an unsupported one in the default mode.

Tests should pin down the full grid: an unsupported name and a supported but null unit, each with and without the option, on a common sign-in configuration and on a type configuration. I would add a configuration of neither kind to cover the initial value of ret. For the default mode the assertion should be that the result really is null, not merely that no exception is thrown, as that is what catches a leaked marker. For the strict mode it should check the exception type and that both names occur in the message. A supported unit with a value should come back as the same instance either way.

@@ -26,9 +26,28 @@
         /// <param name="configurationName">The configuration name.</param>
         /// <param name="settingsUnitName">The settings unit name.</param>
         public GetConfigurationSettingsRequest(string configurationName, string settingsUnitName)
+            : this(configurationName, settingsUnitName, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a new instance of the <see cref="GetConfigurationSettingsRequest"/> class with specified parameters.
+        /// </summary>
+        /// <param name="configurationName">The configuration name.</param>
+        /// <param name="settingsUnitName">The settings unit name.</param>
+        /// <param name="requireSupportedUnit">
+        /// <c>true</c> to fail with <see cref="ItemNotFoundException"/> when the configuration does not
+        /// support the settings unit; <c>false</c> to get <c>null</c> in that case.
+        /// </param>
+        public GetConfigurationSettingsRequest(
+            string configurationName,
+            string settingsUnitName,
+            bool requireSupportedUnit
+            )
         {
             this.configurationName = configurationName;
             this.settingsUnitName = settingsUnitName;
+            this.RequireSupportedUnit = requireSupportedUnit;
         }
 
         /// <summary>
@@ -40,6 +59,12 @@
         /// Gets the settings unit name.
         /// </summary>
         public string SettingsUnitName => settingsUnitName;
+
+        /// <summary>
+        /// Gets a value indicating whether a settings unit that the configuration does not support
+        /// is reported as not found instead of being returned as <c>null</c>.
+        /// </summary>
+        public bool RequireSupportedUnit { get; }
     }
 
     /// <summary>
@@ -48,6 +73,13 @@
     [ServiceRegistration(typeof(IRequestHandler<GetConfigurationSettingsRequest, object>))]
     public class GetConfigurationSettingsRequestHandler : IRequestHandler<GetConfigurationSettingsRequest, object>
     {
+        /// <summary>
+        /// Marks a settings unit name that is unknown or does not apply to the kind of configuration.
+        /// It differs from null, which is the value of a supported but empty unit, and must not
+        /// be returned to the callers of the handler.
+        /// </summary>
+        private static readonly object UnsupportedSettingsUnit = new object();
+
         private readonly IDirectoryObjectProvider directoryObjectProvider;
 
         /// <summary>
@@ -73,9 +105,24 @@
                 throw new ArgumentNullException(nameof(request));
             }
 
-            // The result may be null when the unit name is unknown or does not apply to this kind
-            // of configuration; null is not treated as an error here.
-            return await this.GetConfigurationSettingsUnit(request.ConfigurationName, request.SettingsUnitName);
+            var settingsUnit = await this.GetConfigurationSettingsUnit(
+                request.ConfigurationName,
+                request.SettingsUnitName);
+
+            // The unit name is unknown or does not apply to this kind of configuration. This is
+            // an error only if the request asks for it; otherwise the result is null.
+            if (ReferenceEquals(settingsUnit, UnsupportedSettingsUnit))
+            {
+                if (request.RequireSupportedUnit)
+                {
+                    throw new ItemNotFoundException(
+                        $"The settings unit '{request.SettingsUnitName}' is not supported by the configuration '{request.ConfigurationName}'.");
+                }
+                return null;
+            }
+
+            // A supported unit is returned as is, even when its value is null.
+            return settingsUnit;
         }
 
         /// <summary>
@@ -96,7 +143,7 @@
                 case "signInTargetWebUISelectionSettings":
                     return configuration.SignInTargetWebUISelectionSettings;
             }
-            return null;
+            return UnsupportedSettingsUnit;
         }
 
         /// <summary>
@@ -201,10 +248,10 @@
             string settingsUnitName
             )
         {
-            object ret = null;
+            object ret = UnsupportedSettingsUnit;
             // A type configuration is checked first; a common sign-in configuration is only tried
-            // when the object is not a type configuration. Any other kind yields null for every
-            // name not handled above.
+            // when the object is not a type configuration. For any other kind, every name that
+            // gets here is unsupported.
             var typeConfiguration = configuration as IWebUITypeConfiguration;
             if (typeConfiguration != null)
             {
@@ -232,8 +279,8 @@
             string settingsUnitName
             )
         {
-            // These units exist only on type configurations; for example, asking for
-            // "searchSettings" on a common sign-in configuration returns null.
+            // These units exist only on type configurations; for example, "searchSettings" is an
+            // unsupported unit on a common sign-in configuration.
             switch (settingsUnitName)
             {
                 case "accessControlForUsers":
@@ -279,7 +326,7 @@
                 case "searchSettings":
                     return configuration.SearchSettings;
             }
-            return null;
+            return UnsupportedSettingsUnit;
         }
     }
 }
